The versus bar tells the local player's side that the platform is "android", whatever device the game is running on. Someone playing on an iPhone or iPad is therefore presented as an Android player, both when the bar first appears and again after their rating is refreshed, while the opponent's side uses the platform it is given. The local side should carry the platform the game really runs on, with iOS devices given as "ios". Android devices, the editor and any other platform should keep "android" as today. Name, rating and car must not change.

The local player's side gets its text data through playerHolder.SetPlayerData, which takes a name, a rating and a platform. The name and rating come from DB.Online.NetworkPlayer, but the third argument is the literal "android". The comment above the first call says outright that the platform is always passed that way. Nothing in these lines looks at the device, so on an iPhone the value is simply wrong. The opponent's side does not have this problem, because FillOpponentHolder hands on whatever platform string it receives.

The literal stands in two places: once in CreatePlayerHolder and once in UpdatePlayerHolder. Correcting only the first would be worse than it looks. OnlineLobbyGUI builds the holder with no arguments and later calls UpdatePlayerHolder on it, so the bar would open with the right platform and fall back to "android" at the first refresh. Both paths have to agree, and the surest way is for both to go through one private method, FillPlayerData, that makes the SetPlayerData call. A later change to what the local side shows then cannot miss one of them.

For the source of the platform I take UnityEngine.Application.platform. The class already reaches into UnityEngine by its full name for Debug.Log, so this needs no new import and matches the way the file is written. RuntimePlatform.IPhonePlayer is the value Unity reports on iOS devices, iPads included. A conditional compilation symbol would also work, but it follows the selected build target, so the editor would change its answer whenever someone switches target. The runtime value describes where the code is executing, which is what the bar is meant to say.

Another route would be a platform parameter on the constructor or on UpdatePlayerHolder. That pushes the question onto OnlineLobbyGUI, which calls both without arguments today, and it lets the two calls disagree again. The holder already fetches the local player's name and rating by itself, so fetching the platform there too is consistent, and both public signatures stay as they are.

The mapping has to be conservative. Only IPhonePlayer becomes "ios"; every other value, including AndroidPlayer and the editor platforms, falls to the default and yields "android". That keeps the present result everywhere it is right or harmless, and it never passes a string such as "WindowsEditor" that VersusPlayerHolder probably has no picture for. The one assumption I need to check is the spelling "ios": it should match what VersusPlayerHolder understands and what is supplied for an opponent on iOS. If the spelling there differs, only the one return statement has to follow.

Take a player named "Player1" with a rating of 1200 on an iPhone. At present the construction passes "Player1", 1200, "android". If the rating then goes to 1215, the refresh passes "Player1", 1215, "android". With the new code the two calls pass "Player1", 1200, "ios" and "Player1", 1215, "ios". On an Android phone the same player gives "android" both times, before and after, so nothing moves there.

The car is deliberately left out of the shared method. CreatePlayerHolder still calls SetCar with the current lobby's playerCar straight after the data is filled, and UpdatePlayerHolder still does not touch the car. Folding SetCar in would make a rating refresh depend on OnlineLobby.current, which is a separate matter. The debug line with the rating stays too. The comments do need care: the remark about always passing "android" becomes false and goes, the one in UpdatePlayerHolder should mention the platform alongside name and rating, and the header should state which platform the player's side shows.

A test should pin down the mapping first: IPhonePlayer gives "ios", while AndroidPlayer and an editor platform give "android". Since the value is read from Unity directly, the practical check is probably on a device: open the lobby on iOS, look at the local side, let the rating refresh and look again. The second look matters most, as that is where a half-done correction would show. The car should be the same before and after the refresh.

@@ -1,8 +1,9 @@
 /*
  * A top-centered versus bar shows the local player on one side and the opponent on the other, with
  * a versus sprite in between. The player's side is filled at construction from NetworkPlayer and
- * the current lobby's car, so OnlineLobby.current must be set first. The opponent's side stays
- * empty until FillOpponentHolder supplies a name, rating, platform and car.
+ * the current lobby's car, so OnlineLobby.current must be set first. The platform passed for that
+ * side is the one the game runs on: "ios" on an iOS device, "android" everywhere else. The
+ * opponent's side stays empty until FillOpponentHolder supplies a name, rating, platform and car.
  */
 using DB.Cars;
 using LanteTra;
@@ -38,8 +39,7 @@
         void CreatePlayerHolder()
         {
             playerHolder = new VersusPlayerHolder(false).AppendTo(this) as VersusPlayerHolder;
-            // The local player's platform is always passed as "android".
-            playerHolder.SetPlayerData(DB.Online.NetworkPlayer.name, DB.Online.NetworkPlayer.rating, "android");
+            FillPlayerData();
             playerHolder.SetCar(Environments.OnlineLobby.current.playerCar);
         }
 
@@ -47,9 +47,9 @@
         public void UpdatePlayerHolder()
         {
             UnityEngine.Debug.Log("Update player rating " + DB.Online.NetworkPlayer.rating);
-            // Only the name and rating are re-read; the car shown stays as it was set at
-            // construction.
-            playerHolder.SetPlayerData(DB.Online.NetworkPlayer.name, DB.Online.NetworkPlayer.rating, "android");
+            // Only the name, rating and platform are re-read; the car shown stays as it was set
+            // at construction.
+            FillPlayerData();
         }
 
 
@@ -64,6 +64,27 @@
             opponentHolder.SetCar(car);
         }
 
+        // Shared by construction and update, so that both show the same platform for the local
+        // player.
+        void FillPlayerData()
+        {
+            playerHolder.SetPlayerData(DB.Online.NetworkPlayer.name, DB.Online.NetworkPlayer.rating, GetPlayerPlatform());
+        }
+
+        // Name of the platform the game runs on, in the form SetPlayerData takes it. The editor
+        // and any other platform that is not iOS count as "android".
+        static string GetPlayerPlatform()
+        {
+            switch (UnityEngine.Application.platform)
+            {
+                // Reported on every iOS device, iPads included.
+                case UnityEngine.RuntimePlatform.IPhonePlayer:
+                    return "ios";
+                default:
+                    return "android";
+            }
+        }
+
         
     }
 }
